The Chinese language batch command always stores simplified Chinese ("zh-CHS") as the startup culture and silently ignores whatever arguments it is given. A user who wants traditional Chinese has no way to ask for it through this command, and a mistyped argument goes unnoticed.

The command should accept one optional argument naming the Chinese variant, "zh-CHS" or "zh-CHT", matched without regard to case. With no argument, or a blank one, it should behave exactly as today. Any other argument, or more than one, should be refused with a clear message instead of being dropped.

Right now `ExecuteBatch` does one thing. It builds `new CultureInfo("zh-CHS", true)` and assigns it to `ComponentManager.Singleton.SpecificStartupCulture`. The `arguments` parameter is never read, and the comment above the assignment says so. The header comment also says the command stores the "zh-CHS" culture. Simplified Chinese is therefore the only outcome, however the batch command is invoked.

That is the gap. The command is named for Chinese in general, and the framework already passes it an argument array. Traditional Chinese cannot be reached, and an argument meant to select it is discarded without any sign. A user who types `zh-CHT` gets simplified Chinese and has no reason to suspect the argument was thrown away.

The feature belongs in `ExecuteBatch`, because that is where the batch call turns into a stored culture. The keyword pair in `BATCH_COMMAND` stays as it is, so the command is invoked the same way and no new command type is needed.

The code suggests two other routes. One is a separate command for traditional Chinese, a sibling of this one with its own keyword pair. That would copy the odd `BatchCommand` getter, including its static `_cultureSetCount`, and it would add a second type GUID. The other is to pass the argument straight to the `CultureInfo` constructor. That would let any culture, such as "en-US", be stored through a command meant for Chinese. I want a small, explicit whitelist instead: "zh-CHS" and "zh-CHT". Both are neutral Chinese culture names that the framework knows, so constructing them cannot fail.

A private helper, `ResolveCultureName`, will hold the parsing so that `ExecuteBatch` stays a two-line method. Its rules:
- A null array or an empty array gives the default, kept in a `DEFAULT_CULTURE_NAME` constant so the literal "zh-CHS" does not appear in the method.
- A single argument that is null or whitespace also gives the default. A batch front end probably sometimes passes an empty token, and I do not want that to break today's behaviour.
- Otherwise the argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase` against `SUPPORTED_CULTURE_NAMES`. On a match, the canonical spelling from the table is returned, so "ZH-cht" is stored as "zh-CHT".
- More than one argument, or an unrecognised one, throws `ArgumentException` with the parameter name "arguments".

The exception needs only `System`, which is already imported. The message for an unknown culture lists the accepted names, built with `string.Join` over the same array, so the list and the message cannot drift apart.

Some examples, before and after:
- No arguments: today "zh-CHS" is stored, and afterwards "zh-CHS" is still stored.
- A single argument "zh-CHT": today it is ignored and "zh-CHS" is stored. Afterwards "zh-CHT" is stored.
- A single argument "  zh-chs ": afterwards it trims, matches case-insensitively, and stores "zh-CHS".
- A single argument "de-DE": today it gives "zh-CHS" silently. Afterwards it throws `ArgumentException` with the message "Unsupported culture 'de-DE'. Expected one of: zh-CHS, zh-CHT."
- The two arguments "zh-CHS" and "zh-CHT": this throws with "Expected at most one culture argument, but got 2."

This is the one change a caller would notice. Arguments that used to be ignored are now checked, so an invocation that passed junk will start failing. I think that is the right trade, because the junk never did anything, and the empty and blank cases still behave exactly as before. The framework probably catches batch command exceptions and reports them. That still has to be checked, but `ArgumentException` is the natural type for bad input in either case.

Some things stay as they are. The `BatchCommand` getter keeps its current-culture mapping and its two-read counter. `Enabled` still depends only on `SameStartupCultureAsOS`. `ExecuteBatch` still changes only the stored startup culture and not the current thread's culture.

Several comments become false and need rewording:
- The comment inside `ExecuteBatch` that says the arguments are ignored.
- The header comment that says the command stores "zh-CHS". It should describe the default, the accepted argument and the rejection.
- The class summary, which should say that simplified or traditional Chinese can be selected.
The new constants get short summaries in the same style as `_cultureSetCount`.

A test should pin down each case:
- Null, an empty array and a single blank string each store "zh-CHS".
- "zh-CHT" and "ZH-cht" both store exactly "zh-CHT".
- "zh-CHS" with surrounding spaces stores "zh-CHS".
- An unknown name throws `ArgumentException` with `ParamName` equal to "arguments", and nothing is stored.
- Two arguments throw before any culture is assigned.
Because the helper resolves the name before the assignment, a thrown exception leaves `SpecificStartupCulture` untouched. The test should check that the previous value survives.

@@ -1,6 +1,9 @@
 /*
- * Switches the startup language to Chinese: ExecuteBatch stores the "zh-CHS" culture as
- * ComponentManager's specific startup culture. The command is enabled only while the startup
+ * Switches the startup language to Chinese: ExecuteBatch stores a Chinese culture as
+ * ComponentManager's specific startup culture. With no argument (or a blank one) it stores
+ * "zh-CHS"; a single argument of "zh-CHS" or "zh-CHT", matched case-insensitively, picks
+ * simplified or traditional Chinese, and any other argument, or more than one, is rejected with
+ * an ArgumentException. The command is enabled only while the startup
  * culture differs from the operating system's. On its first two reads, BatchCommand also sets the
  * UI culture of the calling thread.
  */
@@ -19,12 +22,21 @@
 namespace NorvoRa
 {
 	/// <summary>
-	/// Command for selecting the Chinese.
+	/// Command for selecting the Chinese, simplified by default or traditional on request.
 	/// </summary>
 	[TypeGuid("{32086982-5F31-4D54-9EC1-D4BB0203564E}")]
 	public class LanguageCHCommand : AbstractStandardCommand
 	{
         private static readonly string[] BATCH_COMMAND = { "welvarex", "LanguageCH" };
+        /// <summary>
+        /// Culture stored when the batch command is called without a culture argument.
+        /// </summary>
+        private const string DEFAULT_CULTURE_NAME = "zh-CHS";
+        /// <summary>
+        /// Chinese cultures that may be passed as the single batch argument, in their canonical
+        /// spelling.
+        /// </summary>
+        private static readonly string[] SUPPORTED_CULTURE_NAMES = { "zh-CHS", "zh-CHT" };
         /// <summary>
         /// Counts the BatchCommand reads that set the thread culture; it is static, so all
         /// instances share it.
@@ -86,9 +98,35 @@
 
         public override void ExecuteBatch(string[] arguments)
         {
-            // The arguments are ignored; only the stored startup culture changes here, and the
-            // current thread's culture is left as it is.
-            ComponentManager.Singleton.SpecificStartupCulture = new CultureInfo("zh-CHS", true);
+            // An optional single argument selects the Chinese variant; without one the stored
+            // startup culture is simplified Chinese. Only the stored startup culture changes here,
+            // and the current thread's culture is left as it is.
+            string cultureName = LanguageCHCommand.ResolveCultureName(arguments);
+            ComponentManager.Singleton.SpecificStartupCulture = new CultureInfo(cultureName, true);
+        }
+
+        /// <summary>
+        /// Picks the culture name from the batch arguments: none or a blank one gives the
+        /// default, a supported name gives its canonical spelling, anything else throws.
+        /// </summary>
+        private static string ResolveCultureName(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+                return DEFAULT_CULTURE_NAME;
+            if (arguments.Length > 1)
+                throw new ArgumentException(string.Format("Expected at most one culture argument, but got {0}.", arguments.Length), "arguments");
+
+            string requested = arguments[0];
+            if (requested == null || requested.Trim().Length == 0)
+                return DEFAULT_CULTURE_NAME;
+            requested = requested.Trim();
+
+            foreach (string supported in SUPPORTED_CULTURE_NAMES)
+            {
+                if (string.Equals(supported, requested, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+            throw new ArgumentException(string.Format("Unsupported culture '{0}'. Expected one of: {1}.", requested, string.Join(", ", SUPPORTED_CULTURE_NAMES)), "arguments");
         }
 	}
 }
